Asking for the settings of a page that has never been saved crashes with a null reference. Such a page should read as an empty one: its own key, no title, applications or views, instruments bar off, and the layout a first save falls back to. Merely reading it must not store it.

GetAllSettingsForPage looks the page up with Rows.Find and then builds a dictionary by reading row[c] for every column. Find returns null when no row has that key, so the first column read throws a NullReferenceException. Any favourite the user has not filled yet can hit this. PageIconController composes keys for favourite slots and asks for settings by such a key, and the shell form reads settings by page id in the same way, so one missing row can probably stop a page or its icons from appearing.

An empty dictionary would only move the failure, because a caller that indexes DisplayType would then get a KeyNotFoundException. I prefer to keep every column name as a key and give an absent page meaningful values. The accessor already decides what a new page looks like when no layout is passed: it writes DisplayType.Weed. Reading should agree with that, so both sides take the layout from one private constant. I could also build a blank row with NewRow and read from it, but that uses the cached table for what should be a pure read, so I fill the dictionary directly.

Take Page05 with no row. Today the call throws. Afterwards it returns PageKey "Page05", DisplayType "Weed", InstrumentsBarOn "False", and empty strings for Title, Apps and Views. The bar needs an explicit "False", since a caller probably parses it as a boolean and an empty string would not parse. For a page that has a row, each value is still row[c].ToString(), so a saved "Harbour" title comes back as before. A first save with a null layout still ends up with Weed.

A test should ask for an unsaved key, check those values, and check that GetPageTitles has not gained the key. It should also save that page with a null layout and confirm that DisplayType reads the same before and after. It still has to be checked that callers splitting an empty Apps or Views value treat it as empty panes.

@@ -23,6 +23,11 @@
         /// Prefix of the page keys ("Page02", ...).
         /// </summary>
         public const string PageKey = "Page";
+
+        /// <summary>
+        /// Layout of a page that has been given none yet.
+        /// </summary>
+        private const DisplayType DefaultLayout = DisplayType.Weed;
 
         private static readonly PageDataController _instance = new PageDataController();
 
@@ -57,11 +62,20 @@
 
         /// <summary>
         /// The settings of a page by name: Title, DisplayType, InstrumentsBarOn, Apps, Views.
+        /// A page that was never saved reads as an empty page with the default layout.
         /// </summary>
         public Dictionary<string, string> GetAllSettingsForPage(string pageId)
         {
             DataRow row = Pages.Rows.Find(pageId);
-            return Pages.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c].ToString());
+            Dictionary<string, string> settings = Pages.Columns.Cast<DataColumn>()
+                .ToDictionary(c => c.ColumnName, c => row == null ? string.Empty : row[c].ToString());
+            if (row == null)
+            {
+                settings["PageKey"] = pageId;
+                settings["DisplayType"] = DefaultLayout.ToString();
+                settings["InstrumentsBarOn"] = bool.FalseString;
+            }
+            return settings;
         }
 
         /// <summary>
@@ -96,7 +110,7 @@
                 {
                     row = pages.NewRow();
                     row[0] = _values[0];
-                    row["DisplayType"] = DisplayType.Weed.ToString();
+                    row["DisplayType"] = DefaultLayout.ToString();
                     pages.Rows.Add(row);
                 }
                 _values[2] = _layout.HasValue ? _layout.Value.ToString() : row["DisplayType"];
